When SegmentSecurityFeature validation fails, the exception that ends the command says nothing about the failure. A script that catches it gets only the stock ArgumentException text, and someone who has silenced non-terminating errors never learns what was wrong.

The exception that stops the command should say which Feature and Enable values were rejected and repeat every validation message in order. An error that arrives without a message should still be accounted for. It must remain an ArgumentException, the individual error records must still be written as they are now, and a valid object must still be emitted.

The failure path reports in two ways. For each entry that Validate returns it writes a non-terminating error holding that entry's ErrorMessage, and then it throws an ArgumentException built with no arguments. The detail goes to the error stream, while the exception that actually ends the command carries only the framework's default text, which in English is "Value does not fall within the expected range."

That split hurts whoever relies on the exception. A script with a try and catch around the command, under the default error preference, lands in the catch with the bare exception and has to dig through the error list to find the cause. With ErrorAction set to SilentlyContinue it is worse: the useful records are not displayed, yet the throw still happens, so the only text left is the one that explains nothing. The cause is simply that the messages are in hand inside the loop and are dropped before the throw.

Take a validation that returns two entries with the messages "first problem" and "second problem", for an Enable of true. Today two records are written and the exception then reads as the stock sentence. With the new lines the same two records are written, and the exception reads "SegmentSecurityFeature is not valid for Feature '...' and Enable 'True': first problem; second problem", with the chosen feature's name between the first quotes. The values belong in there because a script that builds several of these objects in a loop otherwise cannot tell which call failed.

The obvious alternative is to fold everything into one terminating error and stop calling WriteError. I don't want that, because scripts may well read the individual records from an ErrorVariable, and each record carries its own validation entry as the target object. Keeping those records exactly as they are and fixing only the uninformative exception is the smaller change in behaviour. I also keep a plain throw of ArgumentException instead of moving to ThrowTerminatingError, so a catch on that type goes on working and the way the command ends does not shift.

Collecting messages raises the question of how often the result is walked. At present Any looks at it once and the foreach goes over it again. If Validate is a lazy iterator, which is probable for this style of model but still has to be checked, that starts the validation twice. Gathering the messages within the same loop that writes the records, and then deciding on the count, needs just one pass. A null result leaves the list empty, and so does an empty one, so both still reach WriteObject.

Entries with a null or blank ErrorMessage need care. Joining them blindly would give stray separators, and dropping them silently could leave a text that ends after the colon. I leave them out of the joined messages but add their number at the end. A single entry with a null message therefore ends in "1 error(s) without a message", where today the exception gives no hint that such an entry existed. The record written for that entry is built just as before.

One limit remains, and I accept it. With ErrorAction set to Stop, the first WriteError ends the command by itself, so the combined exception is never reached and the caller sees the first message alone. Changing that would mean altering the individual records, which I have just argued against, so a comment beside the loop states it. The header comment also needs to say what the final exception now contains.

Tests should pin down four things: that two validation errors yield two records and one ArgumentException containing both messages in order along with the Feature and Enable values; that an entry without a message is counted; that a null result and an empty result each emit the object; and that an Enable of false is printed as False in the text. Since the parameters alone may not be able to provoke a validation failure, the message building probably has to be exercised with a substituted model.

@@ -1,10 +1,12 @@
 /*
  * Builds a SegmentSecurityFeature from a required on/off value and a required feature kind,
- * validates it, and then either emits it or writes each validation error and stops.
+ * validates it, and then either emits it or writes each validation error and stops with an
+ * exception that names the rejected values and repeats all the validation messages.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using EvteTo.Bindings.Nsx.Policy.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -38,6 +40,24 @@
             set { _Feature = value; _FeatureSpecified = true; }
         }
 
+        /// <summary>
+        /// Builds the text of the exception that ends the command: the rejected values first, then
+        /// the validation messages in the order they were returned. Entries without a message are
+        /// counted at the end, so the text accounts for every error.
+        /// </summary>
+        private string DescribeFailure(List<string> messages)
+        {
+            var described = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            var undescribed = messages.Count - described.Count;
+            if (undescribed > 0)
+            {
+                described.Add(string.Format("{0} error(s) without a message", undescribed));
+            }
+            return string.Format(
+                "SegmentSecurityFeature is not valid for Feature '{0}' and Enable '{1}': {2}",
+                Feature, Enable, string.Join("; ", described));
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityFeature");
@@ -55,15 +75,23 @@
 
             var validationResult = item.Validate();
 
-            // A null or empty result lets the object through. Any entry means the errors are
-            // written and the throw below ends the command without output.
-            if (validationResult != null && validationResult.Any())
+            // The result is walked only once. With ErrorAction Stop the first WriteError already
+            // ends the command; otherwise every entry is written and its message is kept.
+            var messages = new List<string>();
+            if (validationResult != null)
             {
                 foreach (var r in validationResult)
                 {
+                    messages.Add(r.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
                 }
-                throw new ArgumentException();
+            }
+
+            // A null or empty result lets the object through. Any entry means the throw below
+            // ends the command without output, carrying all the messages.
+            if (messages.Count > 0)
+            {
+                throw new ArgumentException(DescribeFailure(messages));
             }
             WriteObject(item);
         }
